The project and phase dropdown lookups spread each small column or condition list over a sized declaration and numbered assignments, so the size and the contents must be kept in step by hand. Make each list readable in one place, with the query criteria unchanged.

ListProject and ListAllPhaseID both describe a query with three small string arrays: the column names, the left side of each condition and the right side. Today each array is declared with a fixed size, and its slots are filled by index further down. To learn what sColNamesPhase holds, I have to match a declared length of 3 with three separate assignments. The length and the assignments state the same fact twice, and nothing ties them together. A fourth phase column assigned without raising the size throws at run time, while a size raised without an assignment leaves a null column name in the array.

Array initializers suit this because every value is already known where the arrays are declared. The compiler takes the length from the listed values, so the mismatch can no longer arise. I considered a list that is converted to an array, but nothing here grows or is conditional, so that only adds steps. A shared helper for the column and condition pairs is also more than two single-condition lookups need. The variables stay string arrays with the same names, so the trace calls that follow take them as before.

The values must come out identical, including spacing, because the two methods write the equals sign differently. For company "5", ListProject gives nCompanyID paired with " = 5" under the present lines, and the initializer gives the same pair. For project 12, ListAllPhaseID gives nProjectID paired with "=12", without spaces, both before and after. I keep that difference, since evening it out would alter the criteria text for no gain in clarity.

Column order also matters, so nProjectID stays ahead of sProjectName, and the three phase columns keep their sequence. The comments about pairing by index and about the int project ID remain true and stay beside the arrays they explain. A test should pin the lengths, order and exact strings of all six arrays for one company and one project.

@@ -252,15 +252,11 @@
         private void ListProject(string sCompanyID)
         {
             //取得销售项目对应的值
-            string[] sColNames = new string[2];
+            string[] sColNames = { "nProjectID", "sProjectName" };
             // The left and right arrays are parallel: index i pairs a column name with its
             // operator and value. Company "5", for example, yields nCompanyID paired with " = 5".
-            string[] sColNameLeftOprts = new string[1];
-            string[] sColNameRightOprts = new string[1];
-            sColNames[0] = "nProjectID";
-            sColNames[1] = "sProjectName";
-            sColNameLeftOprts[0] = "nCompanyID";
-            sColNameRightOprts[0] = " = " + sSqlInt(sCompanyID);
+            string[] sColNameLeftOprts = { "nCompanyID" };
+            string[] sColNameRightOprts = { " = " + sSqlInt(sCompanyID) };
 
             // Traces the column and condition arrays before the query, so the generated criteria
             // can be checked in the debug log.
@@ -310,15 +306,10 @@
         private void ListAllPhaseID(int nProjectID) 
         {
             //取得阶段描述
-            string[] sColNamesPhase = new string[3];
-            string[] sColNameLeftOprtsPhase = new string[1];
-            string[] sColNameRightOprtsPhase = new string[1];
-            sColNamesPhase[0] = "nOpportunityPhaseID";
-            sColNamesPhase[1] = "sPhaseName";
-            sColNamesPhase[2] = "dlPhaseRate";
-            sColNameLeftOprtsPhase[0] = "nProjectID";
+            string[] sColNamesPhase = { "nOpportunityPhaseID", "sPhaseName", "dlPhaseRate" };
+            string[] sColNameLeftOprtsPhase = { "nProjectID" };
             // nProjectID is already an int, so this condition needs no escaping or parsing.
-            sColNameRightOprtsPhase[0] = "=" + nProjectID.ToString();//项目是固定的值
+            string[] sColNameRightOprtsPhase = { "=" + nProjectID.ToString() };//项目是固定的值
 
             Common.Debug.TraceDebug.nWriteLog(0, "团队:项目间调度:界面层", "ListAllPhaseID", sColNamesPhase);
             Common.Debug.TraceDebug.nWriteLog(0, "团队:项目间调度:界面层", "ListAllPhaseID", sColNameLeftOprtsPhase);
